Every account type in AccountBindType gets the same login checker today, because the single LoginChecker app setting decides the implementation for the whole site. A site that needs its own check for, say, WEIXIN accounts must put all the logic into one class.

Let a site optionally name a checker per bind type with settings such as LoginChecker.WEIXIN or LoginChecker.QQ, and let calling code ask for the checker of a given bind type. A bind type with no usable setting of its own should get the site-wide checker. Sites that set only LoginChecker, or nothing, must behave as before.

The class comment promises that special login checks can be loaded as plugins, with any implementation of AbstractLogin doing the work. In practice there is exactly one slot for such a plugin. GetInstance reads the LoginChecker app setting, creates the type it names, and keeps the object in the static _instance field. Nothing about the kind of account being logged in takes part in that choice.

The same class declares AccountBindType, so the program already distinguishes kinds of account. A check for a phone number and a check for a WEIXIN account probably have little in common, yet a site that wants a special rule for one of them has to write a single class that covers everything and branches inside. That defeats the point of choosing small implementations through configuration.

The natural extension is one more setting per bind type, formed from the existing name and the enum member: LoginChecker.PHONE, LoginChecker.EMAIL, LoginChecker.QQ and LoginChecker.WEIXIN. I prefer this to packing several type names into LoginChecker itself, because the value there is passed whole to Type.GetType, and an assembly-qualified type name already contains commas. Any separator scheme would change how existing values are read. Separate keys leave the old one alone and are easy to spot in a configuration file.

The creation step is needed twice, so I move it into a private CreateFromSetting that takes the setting name. It returns null when the setting is absent and otherwise creates and casts the named type, letting any exception out. GetInstance then assigns that result, or a new DefaultLogin if it is null, still inside its try. I keep the try in the callers and not in the helper because the two callers want different things after a failure: GetInstance ends with DefaultLogin, as the header comment says, while a bind type should end with the site-wide checker.

The new entry point is GetBindInstance. I give it its own name and do not overload GetInstance, so that anything looking up GetInstance by name, through reflection for example, still finds one method. Its fallback is whatever GetInstance returns, not a fresh DefaultLogin. If a site has replaced the standard check through LoginChecker, a bind type without its own setting should follow that replacement, or the site-wide setting would quietly stop being site-wide.

Take a site where LoginChecker is "Site.MainLogin, Site", LoginChecker.WEIXIN is "Site.WeixinLogin, Site", and both types exist and derive from AbstractLogin. Under the present lines the second setting is never read, and the only object available is a MainLogin. Under the new lines GetBindInstance(AccountBindType.WEIXIN) reads LoginChecker.WEIXIN and returns a WeixinLogin, while GetBindInstance(AccountBindType.QQ) finds no LoginChecker.QQ, gets null from the helper and returns the MainLogin that GetInstance holds.

For a site with no setting at all, GetInstance takes the else branch today and stores a DefaultLogin. With the new lines the helper returns null, the ?? operator picks a new DefaultLogin, and the result is of the same type. A LoginChecker value that Type.GetType cannot resolve still makes CreateInstance throw, and the exception still reaches the same catch in GetInstance. So the old setting keeps its meaning in all three situations: absent, valid and broken.

A broken bind setting deserves a clear trace, because with up to five settings a bare exception message does not say which one is wrong. GetBindInstance therefore puts the setting name in front of the message it logs. It also remembers the failure, so a misspelled type name is logged once and not on every login. The same goes for an absent setting: it is looked up on first use only. Changing these settings therefore takes effect when the application restarts, which an edit of the web configuration normally triggers anyway.

What I remember in those cases is null and not the shared object. GetInstance has no lock around its first creation, so two early requests could each build an object, with the later assignment winning. Had I stored the first one in the dictionary, a bind type could hold on to an object that GetInstance no longer returns. With null stored, the shared object is asked for each time and there is only one place that decides what it is.

The dictionary itself does need a lock, since Dictionary does not tolerate a write alongside other access, and web requests run in parallel. The lock covers the lookup and the creation, so each configured checker is built once. The call to GetInstance happens after the lock is released. If two bind types name the same class, each gets its own object; I see no reason to merge them, as a checker may well keep state for its kind of account. Like the shared one, each object serves many requests, so implementations have to cope with that.

An enum parameter can carry a number that matches no member, for instance a value cast from an integer. Such a value goes straight to GetInstance without a setting lookup, which also keeps the dictionary no larger than the enum. Since member names now form part of the setting names, renaming one would silently disconnect a configured checker, so the comment on AccountBindType says so. The menu and settings handlers call only GetLoginUserID, which this work does not touch.

A test should pin down that a configured bind type yields its own type and the same object on a second call, and that an absent, unresolvable or wrongly typed setting yields the very object GetInstance returns. It should also cover an undefined enum value, and GetInstance with LoginChecker absent and present. The static fields survive between tests, so each case probably needs its own application domain or a reset through reflection.

@@ -3,9 +3,12 @@
  * from the user cache, and one AbstractLogin implementation chosen by the LoginChecker app
  * setting. GetInstance builds that implementation on first use and keeps it in a static field, so
  * later calls get the same object. It falls back to DefaultLogin when the setting is absent or the
- * named type cannot be created.
+ * named type cannot be created. GetBindInstance picks the implementation for one account bind type
+ * from its own setting, such as LoginChecker.QQ, and returns the GetInstance object when that
+ * setting gives none.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Nature.BLL;
 using Nature.Model;
@@ -18,11 +21,23 @@
     /// 登录检查生成器
     /// 采用注入式依赖，对于特殊的登陆认证校验，可以采用插件的形式加载特殊实现的校验逻辑
     /// 即采用 AbstractLogin的任意实现类来进行登陆操作。
+    /// 可以用 LoginChecker.PHONE、LoginChecker.EMAIL、LoginChecker.QQ、LoginChecker.WEIXIN
+    /// 为各绑定类型单独指定实现类，未配置的绑定类型使用 LoginChecker 指定的实现类。
     /// </summary>
     public class LoginCreator
     {
         /// <summary> 依赖实现类实例。 </summary>
         private static AbstractLogin _instance = null;
+        /// <summary> 登录检查类的配置项名称，绑定类型的配置项以此为前缀。 </summary>
+        private const string LoginCheckerSetting = "LoginChecker";
+        /// <summary>
+        /// 各绑定类型的实现类实例。 A null value means the bind type has no usable setting of its own
+        /// and uses the GetInstance object.
+        /// </summary>
+        private static readonly Dictionary<AccountBindType, AbstractLogin> _bindInstances = new Dictionary<AccountBindType, AbstractLogin>();
+        /// <summary> Guards _bindInstances. </summary>
+        private static readonly object _bindLock = new object();
+
         /// <summary>
         /// Returns -1 both when no one is logged in (GetLoginUserID gave 0) and when the cache has
         /// no record for the id.
@@ -51,7 +66,7 @@
         }
 
         /// <summary>
-        /// 获取指定的登录检查类的实例。
+        /// 获取 LoginChecker 指定的登录检查类的实例，未单独配置的绑定类型也使用该实例。
         /// </summary>
         /// <returns></returns>
         public static AbstractLogin GetInstance()
@@ -60,18 +75,8 @@
             {
                 try
                 {
-                    string loginType = ConfigurationManager.AppSettings["LoginChecker"];
-                    if (loginType != null)
-                    {
-                        // Type.GetType returns null for a name it cannot resolve, which makes
-                        // CreateInstance throw; that and a failed cast both land in the catch
-                        // below.
-                        _instance = (AbstractLogin)Activator.CreateInstance(Type.GetType(loginType));
-                    }
-                    else
-                    {
-                        _instance = new DefaultLogin();
-                    }
+                    // A type that cannot be created makes this throw into the catch below.
+                    _instance = CreateFromSetting(LoginCheckerSetting) ?? new DefaultLogin();
                 }
                 catch (Exception ex)
                 {
@@ -83,7 +88,55 @@
             return _instance;
         }
 
-        /// <summary> 绑定类型 </summary>
+        /// <summary>
+        /// 获取指定绑定类型的登录检查类的实例，没有可用的单独配置时返回 GetInstance 的实例。
+        /// </summary>
+        /// <param name="bindType">绑定类型</param>
+        /// <returns></returns>
+        public static AbstractLogin GetBindInstance(AccountBindType bindType)
+        {
+            if (!Enum.IsDefined(typeof(AccountBindType), bindType))
+            {
+                return GetInstance();
+            }
+
+            AbstractLogin login;
+            lock (_bindLock)
+            {
+                if (!_bindInstances.TryGetValue(bindType, out login))
+                {
+                    string settingName = LoginCheckerSetting + "." + bindType;
+                    try
+                    {
+                        login = CreateFromSetting(settingName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // login stays null, so the failure is logged once and then remembered.
+                        Logger.Log(Logger.LEVEL.ERROR, "LoginCreator", settingName + ": " + ex.Message + "\n" + ex.StackTrace);
+                    }
+                    _bindInstances[bindType] = login;
+                }
+            }
+
+            return login ?? GetInstance();
+        }
+
+        /// <summary> 按配置项创建登录检查类的实例，配置项不存在时返回 null。 </summary>
+        private static AbstractLogin CreateFromSetting(string settingName)
+        {
+            string loginType = ConfigurationManager.AppSettings[settingName];
+            if (loginType == null)
+            {
+                return null;
+            }
+
+            // Type.GetType returns null for a name it cannot resolve, which makes CreateInstance
+            // throw; callers handle that and a failed cast.
+            return (AbstractLogin)Activator.CreateInstance(Type.GetType(loginType));
+        }
+
+        /// <summary> 绑定类型，成员名是配置项名称的一部分（如 LoginChecker.QQ），不要随意改名 </summary>
         public enum AccountBindType
         {
             /// <summary> 绑定类型 - 手机 </summary>
